The code that builds a rummy tournament row is one long method. The background, the header, the prize line, the description and the info strip all run together in it, and their grids and images sit in one shared scope. Changing one part means reading past the others, and the setup for positioning and sizing images is written out again for each one. We want each part of the row to stand on its own, with the order of the parts readable at a glance. The finished row must look and bind exactly as it does today, and a missing converter must still fail while the row is being built.

LoadDataTemplate does two jobs today. It decides how the row is stacked, and it also builds every part of that stack. It creates the cell and the outer grid, then goes straight on to the background, the header grid, the prize grid, the description grid and the info grid. Each of these ends up in rowGrid through its own Children.Add call, and only at the very end does the method set cell.View and return. The stacking order is therefore spread over the whole method.

The cost is mostly one of scope. headerGrid, prizeGrid, descriptionGrid and infoGrid are all live locals at the same time, along with every image placed in them. Nothing stops a later section from adding a child to an earlier section's grid by a slip of the name, and the compiler accepts it. The section boundaries are only comments, such as the ones introducing the prize and entry fee or the description and status.

There is also plain repetition. The arrow, the trophy and the status picture are each built the same way: a new Image centered vertically, a horizontal option, a row of 0, a column, then a height and a width through the BiDi properties. The file already solves this for captions and values in the info strip with CreateCaption and CreateValueLabel, but the images never get the same treatment. The four section grids likewise repeat a SetRow and SetColumn pair where the column is always 1.

I want LoadDataTemplate to keep the stacking and nothing else. It makes the cell, sets up the outer grid, adds the background, adds the four sections with their row numbers, then sets the view and returns. Each part moves into a private method that returns its finished view. Reading those five calls tells a maintainer what the row consists of and in what order.

The sections return a Grid and do not know where they go. Placement belongs to a small AddSection helper that sets the row it is given and column 1, then adds the section to the outer grid. That keeps the decision about the outer layout in one spot. The alternative is to pass rowGrid into each section method and let it add itself, but then every section still carries a piece of the outer layout, which is the tangle I am trying to undo.

The background is the exception. It starts at row 0 and column 0 and spans four rows and four columns of the outer grid, so it does not fit the section helper. I leave its spans and its 180 by 1060 size in its own method and add it directly to rowGrid before anything else. It has to stay the first child, because later children draw over it.

For the pictures I follow the shape of CreateValueLabel: a CreateImage helper takes the column, the horizontal option, the height and the width, and returns an image with no source. I leave the source out of the parameters on purpose. The arrow and the trophy have fixed names, but the status picture gets its source from a binding on Status, so a source argument would need a null for that one. A null string converted to an image source is not obviously the same as never setting Source, and I would rather not introduce that question.

The arrow makes a good check. Under the present lines it has IconNextArrow as its source, LayoutOptions.Start, row 0, column 2, a height of 29 and a width of 20. With CreateImage(2, LayoutOptions.Start, 29d, 20d) followed by the source assignment, it has exactly those values. The only danger in such a signature is swapping height and width, since both are doubles. The status picture shows how visible that slip would be: it is 96 high and 344 wide today, and it must still be that afterwards.

The shared red needs a new home. It is a local at the top of the method now, used by the description label and by the start time, and those two end up in different methods. Passing it as a parameter to two sections is noise, and repeating the RGB values in both breaks the promise that it is one color. A private static readonly field holding Color.FromRgb(176, 3, 20) keeps a single definition. Sharing a Color value across rows is harmless, because it is a value and not a view, so the rule that no two rows share view instances still holds.

Order matters for the failure case. The summary says a converter key that FindResource cannot find makes the method throw during the build. Suppose RummyInverseBoolConverter is missing. Today the header and the prize line are already complete when the description section asks for it, and the exception leaves LoadDataTemplate. In the new shape the header and prize methods have also finished, the description method makes the same lookup, and the exception passes through it and out of LoadDataTemplate unchanged. If UTCDateTimeConverter is missing as well, the status lookup still comes first, because the sections run from top to bottom as before.

FindResource itself can stay an instance method, so the four section methods are instance methods too, three of them because they look up converters for the labels and pictures and the header because it probably does the same for its name label. The background, the section placement and the image helper need no instance state and can be static, which matches the existing layout helpers.

Nothing changes for the rest of the program. LoadDataTemplate keeps its name, its internal access and its object return type, and everything new is private to the nested class. The lobby page is still created with new NewTourneyLobby() and pushed from the main lobby, and that does not touch these methods. Because RummyRowTemplate is partial, it still has to be checked that no other part of it already declares a member with one of the new names; I expect it is small and does not.

Two comments need care. The note at the top of the file lists the helpers that hold the repeated setup, so it has to mention the new ones and say that each section has its own method. The summary on LoadDataTemplate should say the same about the sections while keeping its statement about missing converters, which remains true. The comment on the background's position moves along with the code it describes and needs no rewording.

A test worth having builds one row with the four converters supplied and checks the outer grid: five children, the background first, then grids in rows 0 to 3, all in column 1. It should also pin the column, alignment and size of the three pictures, since those values now pass through arguments, and the red on both the description and the start time. A second test could leave out the status converter and expect the build to throw with that key in the message.

@@ -4,8 +4,10 @@
  * four-column info strip. Each label or image takes its text, color or source from a binding to a
  * property name on the bound item. Converters for those bindings are looked up through
  * FindResource. FindResource searches parentValues first, then the application resources, and
- * throws if the key is in neither. AddColumns, AddRows, CreateCaption and CreateValueLabel hold
- * the repeated layout setup, so each section only declares its proportions and content.
+ * throws if the key is in neither. LoadDataTemplate only stacks the parts of the row; the
+ * background and each section are built by a Create method of their own. AddColumns, AddRows,
+ * AddSection, CreateImage, CreateCaption and CreateValueLabel hold the repeated layout setup, so
+ * each section only declares its proportions and content.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,17 @@
     {
         private sealed partial class RummyRowTemplate
         {
+            // One red shared by the description text and the start time.
+            private static readonly Color TourneyRed = Color.FromRgb(176, 3, 20);
+
             /// <summary>
             /// Creates a new cell and a new view tree on every call, so no two rows share view
-            /// instances, and returns it as object. Any converter key that FindResource cannot find
-            /// makes this method throw while the row is being built.
+            /// instances, and returns it as object. The background and the four sections each come
+            /// from their own method, called from top to bottom. Any converter key that
+            /// FindResource cannot find makes this method throw while the row is being built.
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // One red shared by the description text and the start time.
-                var tourneyRed = Color.FromRgb(176, 3, 20);
-
                 var cell = new RippleViewCell();
 
                 // The outer grid has zero spacing, so the gutter columns and the row heights alone
@@ -45,6 +48,23 @@
                 // 120 and 120.
                 AddRows(rowGrid, 100, 100, 120, 120);
 
+                // The background goes in first, and the sections follow in the order of their rows.
+                rowGrid.Children.Add(CreateBackground());
+                AddSection(rowGrid, CreateHeader(), 0);
+                AddSection(rowGrid, CreatePrizeLine(), 1);
+                AddSection(rowGrid, CreateDescriptionLine(), 2);
+                AddSection(rowGrid, CreateInfoStrip(), 3);
+
+                cell.View = rowGrid;
+                return cell;
+            }
+
+            /// <summary>
+            /// Builds the row picture at its fixed size. Its position and spans refer to the outer
+            /// grid, so it has to be added there and not inside a section.
+            /// </summary>
+            private static Image CreateBackground()
+            {
                 var background = new Image
                 {
                     Source = "RummyTourneyRowBG",
@@ -61,12 +81,15 @@
                 Grid.SetColumnSpan(background, 4);
                 background.SetValue(BiDi.HeightProperty, 180d);
                 background.SetValue(BiDi.WidthProperty, 1060d);
-                rowGrid.Children.Add(background);
-
-                // Header: tournament name, details caption and arrow
+                return background;
+            }
+
+            /// <summary>
+            /// Header: tournament name, details caption and arrow.
+            /// </summary>
+            private Grid CreateHeader()
+            {
                 var headerGrid = new Grid();
-                Grid.SetRow(headerGrid, 0);
-                Grid.SetColumn(headerGrid, 1);
                 // With star widths 75, 15 and 10, the name takes three quarters of the header and
                 // leaves narrow columns for the "Details" caption and the arrow.
                 AddColumns(headerGrid, 75, 15, 10);
@@ -102,39 +125,26 @@
                 Grid.SetColumn(detailsLabel, 1);
                 headerGrid.Children.Add(detailsLabel);
 
-                var arrowImage = new Image
-                {
-                    Source = "IconNextArrow",
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                Grid.SetRow(arrowImage, 0);
-                Grid.SetColumn(arrowImage, 2);
-                arrowImage.SetValue(BiDi.HeightProperty, 29d);
-                arrowImage.SetValue(BiDi.WidthProperty, 20d);
+                var arrowImage = CreateImage(2, LayoutOptions.Start, 29d, 20d);
+                arrowImage.Source = "IconNextArrow";
                 headerGrid.Children.Add(arrowImage);
 
-                rowGrid.Children.Add(headerGrid);
-
-                // Prize and entry fee
+                return headerGrid;
+            }
+
+            /// <summary>
+            /// Prize and entry fee, with the trophy in front of the prize amount.
+            /// </summary>
+            private Grid CreatePrizeLine()
+            {
                 var prizeGrid = new Grid();
-                Grid.SetRow(prizeGrid, 1);
-                Grid.SetColumn(prizeGrid, 1);
                 // The trophy sits in a 5% column aligned to its end, so it hugs the prize amount
                 // in the 70% column next to it.
                 AddColumns(prizeGrid, 5, 70, 25);
                 AddRows(prizeGrid, 100);
 
-                var trophyImage = new Image
-                {
-                    Source = "icon_RummyTrophy",
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.End
-                };
-                Grid.SetRow(trophyImage, 0);
-                Grid.SetColumn(trophyImage, 0);
-                trophyImage.SetValue(BiDi.HeightProperty, 56d);
-                trophyImage.SetValue(BiDi.WidthProperty, 56d);
+                var trophyImage = CreateImage(0, LayoutOptions.End, 56d, 56d);
+                trophyImage.Source = "icon_RummyTrophy";
                 prizeGrid.Children.Add(trophyImage);
 
                 var prizeLabel = new Label
@@ -170,12 +180,15 @@
                 entryLabel.FormattedText = entryText;
                 prizeGrid.Children.Add(entryLabel);
 
-                rowGrid.Children.Add(prizeGrid);
-
-                // Description and status
+                return prizeGrid;
+            }
+
+            /// <summary>
+            /// Description text on the left and the status image on the right.
+            /// </summary>
+            private Grid CreateDescriptionLine()
+            {
                 var descriptionGrid = new Grid();
-                Grid.SetRow(descriptionGrid, 2);
-                Grid.SetColumn(descriptionGrid, 1);
                 AddColumns(descriptionGrid, 70, 30);
                 AddRows(descriptionGrid, 120);
 
@@ -183,7 +196,7 @@
                 {
                     LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = App.DefaultFontSize12,
-                    TextColor = tourneyRed,
+                    TextColor = TourneyRed,
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetRow(descriptionLabel, 0);
@@ -192,23 +205,20 @@
                 descriptionLabel.SetValue(BiDi.MarginProperty, new Thickness(25, 0, 0, 0));
                 descriptionGrid.Children.Add(descriptionLabel);
 
-                var statusImage = new Image
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                Grid.SetRow(statusImage, 0);
-                Grid.SetColumn(statusImage, 1);
+                var statusImage = CreateImage(1, LayoutOptions.Start, 96d, 344d);
                 // The image source is produced from the item's Status by the
                 // RummyInverseBoolConverter resource, so Status alone decides which picture shows.
                 statusImage.SetBinding(Image.SourceProperty, new Binding("Status", converter: (IValueConverter)FindResource("RummyInverseBoolConverter")));
-                statusImage.SetValue(BiDi.HeightProperty, 96d);
-                statusImage.SetValue(BiDi.WidthProperty, 344d);
                 descriptionGrid.Children.Add(statusImage);
 
-                rowGrid.Children.Add(descriptionGrid);
-
-                // Winners, players, format and start time
+                return descriptionGrid;
+            }
+
+            /// <summary>
+            /// Winners, players, format and start time, each as a caption above its value.
+            /// </summary>
+            private Grid CreateInfoStrip()
+            {
                 var infoGrid = new Grid
                 {
                     VerticalOptions = LayoutOptions.Start,
@@ -216,8 +226,6 @@
                     ColumnSpacing = 0,
                     RowSpacing = 0
                 };
-                Grid.SetRow(infoGrid, 3);
-                Grid.SetColumn(infoGrid, 1);
                 // Star widths 20, 29, 29 and 22 give the winners, players, format and start-time
                 // pairs their shares of the width. Row 0 holds the captions and row 1 holds the
                 // values.
@@ -261,13 +269,10 @@
                 // StartDateTime goes through the UTCDateTimeConverter resource with the parameter
                 // "Time", and the result is shown in the shared red.
                 startLabel.SetBinding(Label.TextProperty, new Binding("StartDateTime", converter: (IValueConverter)FindResource("UTCDateTimeConverter"), converterParameter: "Time"));
-                startLabel.TextColor = tourneyRed;
+                startLabel.TextColor = TourneyRed;
                 infoGrid.Children.Add(startLabel);
 
-                rowGrid.Children.Add(infoGrid);
-
-                cell.View = rowGrid;
-                return cell;
+                return infoGrid;
             }
 
             /// <summary>
@@ -323,6 +328,36 @@
             }
 
             /// <summary>
+            /// Every section goes into column 1 of the outer grid, between the gutters, so the
+            /// caller only chooses the row.
+            /// </summary>
+            private static void AddSection(Grid rowGrid, View section, int row)
+            {
+                Grid.SetRow(section, row);
+                Grid.SetColumn(section, 1);
+                rowGrid.Children.Add(section);
+            }
+
+            /// <summary>
+            /// An image goes in row 0 of its section, centered vertically, with its size set
+            /// through the BiDi properties. It is returned without a source, so each caller sets
+            /// its own fixed picture or binding.
+            /// </summary>
+            private static Image CreateImage(int column, LayoutOptions horizontalOptions, double height, double width)
+            {
+                var image = new Image
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = horizontalOptions
+                };
+                Grid.SetRow(image, 0);
+                Grid.SetColumn(image, column);
+                image.SetValue(BiDi.HeightProperty, height);
+                image.SetValue(BiDi.WidthProperty, width);
+                return image;
+            }
+
+            /// <summary>
             /// A caption goes in row 0 of its column, with a 10-unit top margin, so it sits just
             /// above the value that CreateValueLabel places in row 1 of the same column.
             /// </summary>
